Deleting an audit event string with an ID that matches no row currently reports status 0, the same as a real delete, so a caller cannot tell that nothing was removed. Report a negative status for that case, with a value no other failure uses. Successful deletes, SQL errors and the result sent back to the caller should stay as they are.

The procedure runs its DELETE through SqlContext.Pipe.ExecuteAndSend and never asks how many rows went away. Status starts at status_Success and only the SqlException path changes it. SQL Server does not treat a DELETE that matches nothing as an error, so a stale or mistyped ID ends exactly like a good one. The comment beside the parameter even records this. A code that fits, status_NoAuditStringID, already exists but is never assigned here, and it shares -5 with status_NoAuditEventID, so returning it as it stands would leave a reader of the number guessing which ID was missing.

The obvious way to get a count is to swap the pipe call for ExecuteNonQuery and use its return value. I decide against that for two reasons. The pipe call is what passes the statement's result on to the caller, and I want that to continue. The return value also becomes -1 when NOCOUNT is on, whereas @@ROWCOUNT is still maintained. So I keep ExecuteAndSend, follow the DELETE with a SET that copies @@ROWCOUNT into an output parameter, and read that parameter afterwards. A SET produces no result set and no row count message of its own, so the caller should receive only what the DELETE sends. I append the SET to the finished string instead of passing more tokens to Build, which keeps me from relying on how Build treats unfamiliar text.

Take an eventStringID of 42 that exists: today the row is deleted and status is 0, and afterwards @RowsDeleted is at least 1 and status is still 0. Take 999 with no such row: today status is 0, and afterwards @RowsDeleted is 0 and status becomes -6. If the DELETE itself fails, for example on a foreign key, the exception leaves the try block before the count is read, so status is still -3 and the exception is still rethrown.

I give status_NoAuditStringID the value -6 and leave status_NoAuditEventID at -5. The constant is private, and the short in Output holds -6 without trouble. A missing row sets a status and does not throw, because nothing has gone wrong inside SQL Server and an exception could abort a caller's larger batch. The update of audit trail event definitions also builds an input for this procedure. It probably passes IDs it has just read, but it still has to be checked whether it treats any nonzero status as fatal. The opening description and the parameter comment both say that status stays 0, so they need to match the new behaviour.

A test should delete an existing ID and expect 0 with the row gone, then delete the same ID again and expect -6 with no exception and the other rows untouched. Running the second case with NOCOUNT on as well would pin down the reason for reading @@ROWCOUNT. A forced constraint failure should still give -3 together with the SqlException.

@@ -2,8 +2,9 @@
  * Deletes rows from the AuditEventStrings table whose Id equals the given eventStringID, and runs
  * inside SQL Server as a CLR stored procedure. The client version is checked first. A DELETE
  * statement is then built from the table type and column tokens, bound to the ID and executed
- * through the context pipe, so its result goes back to the caller. A SqlException sets status to
- * -3 and is rethrown; otherwise status stays 0.
+ * through the context pipe, so its result goes back to the caller. The number of deleted rows is
+ * read back through an output parameter, and status is set to -6 when no row had the given ID. A
+ * SqlException sets status to -3 and is rethrown; otherwise status stays 0.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,7 +29,11 @@
         private const int status_SqlExceptionStatus = -3;
         private const int status_NoEventDefinitionID = -4;
         private const int status_NoAuditEventID = -5;
-        private const int status_NoAuditStringID = -5;
+
+        /// <summary>
+        /// No row in AuditEventStrings has the given ID, so nothing was deleted.
+        /// </summary>
+        private const int status_NoAuditStringID = -6;
         #endregion Stored procedure return values
 
         #region Stored procedure parameters
@@ -82,14 +87,27 @@
                     "WHERE", Tables.AuditEventStrings.Id, "=", Variables.ID
                 );
 
+                // ExecuteAndSend returns no row count, so the batch hands it back itself. The SET
+                // must directly follow the DELETE, because every statement resets @@ROWCOUNT.
+                statement += "; SET @RowsDeleted = @@ROWCOUNT;";
+
                 using (SqlCommand command = CreateCommand(statement))
                 {
-                    // The name @ID is what Variables.ID must resolve to in the built statement. An
-                    // ID that matches no rows deletes nothing and still leaves status at 0.
+                    // The name @ID is what Variables.ID must resolve to in the built statement.
                     command.Parameters.Add(new SqlParameter("@ID", eventStringID));
+
+                    SqlParameter rowsDeleted = new SqlParameter("@RowsDeleted", SqlDbType.Int);
+                    rowsDeleted.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(rowsDeleted);
 
                     // Get result
                     SqlContext.Pipe.ExecuteAndSend(command);
+
+                    // An ID that matches no rows is not an SQL error, so report it here.
+                    if ((int)rowsDeleted.Value == 0)
+                    {
+                        status = status_NoAuditStringID;
+                    }
                 }
             }
             catch (SqlException)
